With a fixed right power rail, a macro instruction with many operands wraps onto further rows. The live values of the wrapped operands are drawn there, but their comments are left out, so the user sees a value with no description of the device it belongs to. Please show the comments of wrapped operands too, on the same row and in the same column as their values, including the separate real device comment shown for user-defined macro arguments. Comments that are already drawn today must stay exactly where they are, and live values must keep their positions.

The two halves of this view disagree about operands that do not fit the page width. MonitorSimulateCoil wraps them: when IsRPRFixed is set and the starting column plus the operand index reaches RPRColumnNo, it works out a column and a row from RPRColumnNo - 1 coils per row. The comment loop in DrawMacroInstructionCoil instead does a continue for every index from RPRColumnNo - 1 upwards, on the grounds that the operand cannot be displayed in the current page width.

That reason does not hold next to the value code, because the operand does get a place, just on a lower row. The result is a live number on a wrapped row with nothing saying what it stands for, and the longer the macro, the more such numbers there are. The comment is the part that tells the user which device is meant, so it matters most where the element is hardest to follow.

Take RPRColumnNo 10, an element starting in column 2, and operand 11. The value code checks 2 + 11 >= 10, so the operand goes to column 11 % 9 = 2 and row 11 / 9 = 1. The comment loop checks 11 >= 9 and skips it, so nothing is written above that value. With the new lines the comment is placed from the same cell, column 2 and row 1. If CoilWidth is 60 and the rung element height is 100, it starts 120 pixels right of the element's left edge and 100 pixels below the top of its first comment area.

The simplest repair would be to copy the modulo and division into the comment lambda. I do not want that, because the two conditions are already different today, one looking at the starting column and one not, and a second copy invites them to drift again. I would rather have one method that answers which cell an operand sits in, and let both the values and the comments ask it. The shared rule then has to be the value rule, since the task says values stay put.

So GetOperandCell takes the element and the index and returns a Point holding column and row. Without a fixed rail, or when the starting column plus the index stays below RPRColumnNo, it returns the index itself on row zero. Otherwise it returns the remainder and the quotient of the index by the coils per row. These are the same comparison and the same arithmetic that the value code performs now, so for any usable rail column the values land where they land today.

The vertical step also needs sharing. The value box adds the row number times GetRungElementHeight for the program, cut to int. I move that product into GetRowOffset and use it for comments too. Because the comment area starts a fixed number of comment lines above the coil on the first row, adding the same step to both keeps that distance on each further row.

This relies on the rung element height including the comment lines. It is asked for with the same ProgramID as the comment line count, so it probably does, and then each wrapped row already has an empty band above its coil. That is the one thing I would confirm in LadderPreferences first, because if the band were missing the new comments would run over the row above.

Comments that are drawn today must not move. Those are the ones with an index below RPRColumnNo - 1 when the rail is fixed, or all of them when it is not. For an index below the coils per row, the remainder is the index and the quotient is zero, so even if the starting column pushes the operand into the wrapping branch, the cell is still column iIndex on row zero. Operand 5 of an element starting in column 5 with RPRColumnNo 10 takes that branch and comes out as column 5, row 0, just as now.

The horizontal step is a small trap. The values step by CoilWidth plus LadderLineWidth, while the comments step by CoilWidth alone. With 60 and 2, column 2 is at 124 for the value origin and at 120 for the comment. It is tempting to line them up, but that would shift existing comments, so GetCommentLocation keeps the plain CoilWidth step and also the cast to int around the whole sum.

There is one boundary where the old conditions differ. With RPRColumnNo 10 and an element starting in column 0, operand 9 is skipped by the comment loop, yet the value code keeps it in column 9 of the first row because 0 + 9 is below 10. Under the shared cell its comment appears in column 9 of row zero, above its value. From a starting column of 1 the same operand wraps, and both go to column 0 of row 1. Following the value is the right answer in either case, since the comment describes it.

A rail column of 1 deserves care. The present value code warns that the modulo would then divide by zero, while the comment loop just skips everything. If comments used the same division unguarded, modes that show no values could start to fail where they do not today. I therefore keep the coils per row at no less than 1 inside GetOperandCell, which puts one operand on each row for that odd setting and removes the division problem for the values as well.

The user-defined macro case comes along without special treatment. The lambda draws the real device comment at the top of the comment area and the operand's own comment lower down by comentHeightOffset. If both start from one commentLocation computed at the head of the lambda, the split looks the same on a wrapped row as on the first one, and the colour of the upper comment is untouched. IsConvertFromAxxxToRealDeviceForUserDefinedMacro still decides whether the upper one is drawn at all.

ANSTView, CommunicationMacroView and PIDSTView call DrawMacroInstructionCoil from their own Draw, so they gain the wrapped comments too, which is what a user would expect. Its signature stays as it is, as does that of the public MonitorSimulateCoil. The new methods are private, since nothing outside needs the cell. The comments that describe skipping, and the one warning about the modulo, have to go or change along with the code.

A test should pin down the cell for a handful of inputs: no fixed rail, operands just before and at the limit for starting columns 0 and 1, an operand on row 1, and a rail column of 1. Beyond that, drawing an element with more operands than fit should show each wrapped comment above its own value, with and without the split for macro arguments, while an element that fits its row should look exactly as before. I would also look at a wrapped row whose previous row shows a device name and a value, because that is where the space between rows is tightest.

@@ -5,7 +5,9 @@
  * refresh. While GlobalObjects.DrawAll is false, only the values of a modified, uncommented
  * element are repainted and the full drawing is skipped. Otherwise the comments come first, then
  * the point moves down past the comment lines for the values (in Edit, Drawing and Simulation
- * modes) and the coil. All layout reads the shared LadderPreferences, the display base from
+ * modes) and the coil. With a fixed right power rail, operands past the rail wrap onto further
+ * rows, and their comments wrap together with their values. All layout reads the shared
+ * LadderPreferences, the display base from
  * GlobalObjects.IsOperandValuesInDec, and the base view's editorMode, symbolTable and ProgramID.
  */
 using System;
@@ -43,17 +45,64 @@
         }
 
         /// <summary>
+        /// Gives the cell an operand is laid out in, counted from the element's own position: X is
+        /// the coil column and Y is the row, where row zero is the one the element starts on. The
+        /// comments and the live values both use it, so a comment always belongs to the value
+        /// drawn below it.
+        /// </summary>
+        private Point GetOperandCell(IRungElement rungElement, int iIndex)
+        {
+            LadderPreferences Preferences = WindLDROptions.WindLDROptionsData.LadderPreferences;
+
+            // The element's starting column is added to the operand index to decide whether the
+            // operand would pass the fixed right power rail. Without a fixed rail nothing wraps,
+            // and operand iIndex simply sits in column iIndex of the first row.
+            int iRungStartX = rungElement.GetStartPosition(0).X;
+            if (!Preferences.IsRPRFixed || iRungStartX + iIndex < Preferences.RPRColumnNo)
+            {
+                return new Point(iIndex, 0);
+            }
+
+            // Each row holds RPRColumnNo - 1 coils. For example, with RPRColumnNo 10, operand 11
+            // lands at column 2 of row 1. At least one coil is kept per row, so a rail column of 1
+            // cannot lead to a division by zero.
+            int iCoilsPerRow = Math.Max(1, Preferences.RPRColumnNo - 1);
+            return new Point(iIndex % iCoilsPerRow, iIndex / iCoilsPerRow);
+        }
+
+        /// <summary>
+        /// Returns how far a wrapped row lies below the element's first row: one rung element
+        /// height per row.
+        /// </summary>
+        private int GetRowOffset(int iRow)
+        {
+            return iRow * (int)WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID);
+        }
+
+        /// <summary>
+        /// Returns the upper left point of an operand's comment area. upperLeft is the upper left
+        /// point of the whole element, above the comment lines of its first row.
+        /// </summary>
+        private Point GetCommentLocation(IRungElement rungElement, int iIndex, Point upperLeft)
+        {
+            Point operandCell = GetOperandCell(rungElement, iIndex);
+
+            // Comments step by the bare coil width; the line width is not added here as it is for
+            // the value boxes.
+            return new Point(
+                (int)(upperLeft.X + operandCell.X * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth),
+                upperLeft.Y + GetRowOffset(operandCell.Y));
+        }
+
+        /// <summary>
         /// Draws the live value of each bit-type operand under its coil, and for operands passed
         /// through a user-defined macro argument also the real device name above the value.
         /// Operands of any other field type get nothing drawn.
         /// </summary>
         public void MonitorSimulateCoil(IRungElement rungElement, Graphics graphicsObject, Point upperLeft, bool drawAll)
         {
-            // The operand count bounds the loop. The element's starting column is added to each
-            // operand index to decide whether that operand's coil would pass the fixed right power
-            // rail.
+            // The operand count bounds the loop; GetOperandCell decides where each operand goes.
             int iNoOfOperands = rungElement.GetNoOfOperands();
-            int iRungStartX = rungElement.GetStartPosition(0).X;
             for (int iIndex = 0; iIndex < iNoOfOperands; iIndex++)
             {
                 // Only the three bit field types get a value row; for any other field type the
@@ -252,21 +301,11 @@
                             // base.
                             sValue = rungElement.GetCurrentValue(iIndex).ToString();
                         }
-                        // By default operand iIndex sits in column iIndex of the first row under
-                        // the coil; the wrap below only changes this for operands beyond the rail.
+                        // The cell holds the operand's column and row, with operands beyond a
+                        // fixed right power rail wrapped onto further rows. The operand's comment
+                        // is placed from the same cell.
                         Point ptUpperLeafCoil = upperLeft;
-                        int iPosX = iIndex;
-                        int iPosY = 0;
-                        // With a fixed right power rail, operands that would pass the rail column
-                        // wrap onto further rows. Each row holds RPRColumnNo - 1 coils. For
-                        // example, with RPRColumnNo 10, operand 11 lands at column 2 of row 1.
-                        if (WindLDROptions.WindLDROptionsData.LadderPreferences.IsRPRFixed && iRungStartX + iIndex >= WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo)
-                        {
-                            // RPRColumnNo must be greater than 1 here, or the modulo divides by
-                            // zero.
-                            iPosX = iIndex % (WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo - 1);
-                            iPosY = iIndex / (WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo - 1);
-                        }
+                        Point operandCell = GetOperandCell(rungElement, iIndex);
 
                         LadderPreferences Preferences = WindLDROptions.WindLDROptionsData.LadderPreferences;
                         // The ratio is cast to int where it scales the box, so a ratio of 1.5
@@ -282,8 +321,8 @@
                             // plus one rung element height per wrapped row, less the line width,
                             // plus the given offset.
                             Point argPointToDisplayValue =
-                                new Point(ptUpperLeafCoil.X + iPosX * (int)(Preferences.CoilWidth + Preferences.LadderLineWidth)
-                                    , ptUpperLeafCoil.Y + (int)Preferences.CoilHeight + (int)Preferences.AvrageCharacterHeight - 1 + iPosY * (int)WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID) - (int)Preferences.LadderLineWidth + argOffsetY);
+                                new Point(ptUpperLeafCoil.X + operandCell.X * (int)(Preferences.CoilWidth + Preferences.LadderLineWidth)
+                                    , ptUpperLeafCoil.Y + (int)Preferences.CoilHeight + (int)Preferences.AvrageCharacterHeight - 1 + GetRowOffset(operandCell.Y) - (int)Preferences.LadderLineWidth + argOffsetY);
 
                             // Before the inset, the box is CoilWidth less the line width wide and
                             // 3 + character height + 3 high. With CoilWidth 60, line width 2 and
@@ -430,8 +469,9 @@
         }
 
         /// <summary>
-        /// Draws the operand comments, the live values and the coil outline, in that order. Nothing
-        /// is drawn here when only modified values need refreshing.
+        /// Draws the operand comments, the live values and the coil outline, in that order.
+        /// Operands that wrap at a fixed right power rail get their comments on the wrapped row,
+        /// above their values. Nothing is drawn here when only modified values need refreshing.
         /// </summary>
         protected void DrawMacroInstructionCoil(Graphics graphicsObject, Point startPoint, bool isRungCommented)
         {
@@ -448,10 +488,14 @@
 
             int iNoOfOperands = RungElement.GetNoOfOperands();
 
-            // Each operand's comments go in its own coil column, iIndex coil widths from the
-            // element's left edge, at the top of the comment area.
+            // Each operand's comments go in its own cell, at the top of the comment area of the
+            // row the operand is on.
             Action<int> drawOperand = (iIndex) =>
                 {
+                    // Both comments of an operand start from this point, so the split below looks
+                    // the same on a wrapped row as on the first one.
+                    Point commentLocation = GetCommentLocation(RungElement, iIndex, upperLeftPointOfRungElement);
+
                     // With no argument comments the offset stays zero, so the operand's own
                     // comment fills the comment area from its top.
                     int comentHeightOffset = 0;
@@ -474,26 +518,19 @@
                         // The real device's comment is drawn in the user-defined macro colour,
                         // setting it apart from the operand's own comment below.
                         string majorLabel =  symbolTable.GetComment(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice);
-                        DisplayComment(graphicsObject, RungElement, new Point((int)(upperLeftPointOfRungElement.X + iIndex * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth), upperLeftPointOfRungElement.Y), majorLabel, WindLDROptions.WindLDROptionsData.LadderPreferences.UserDefinedMacroColor);
+                        DisplayComment(graphicsObject, RungElement, commentLocation, majorLabel, WindLDROptions.WindLDROptionsData.LadderPreferences.UserDefinedMacroColor);
                     }
 
                     // The operand's own comment is looked up by its allocation number, which
                     // inside a macro body is the argument placeholder.
                     string minorLabel = symbolTable.GetComment(RungElement.GetOperand(iIndex).AllocationNumber);
-                    DisplayComment(graphicsObject, RungElement, new Point((int)(upperLeftPointOfRungElement.X + iIndex * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth), upperLeftPointOfRungElement.Y + comentHeightOffset), minorLabel);
+                    DisplayComment(graphicsObject, RungElement, new Point(commentLocation.X, commentLocation.Y + comentHeightOffset), minorLabel);
                 };
-            // Comments are drawn for operands in index order; operands past the rail limit are
-            // skipped below while their values still wrap onto further rows.
+            // Comments are drawn for every operand in index order. Operands past the rail limit
+            // are included, since GetCommentLocation puts them on the wrapped row that also holds
+            // their value.
             for (int iIndex = 0; iIndex < iNoOfOperands; iIndex++)
             {
-                // This matches the RPRColumnNo - 1 coils-per-row limit used when wrapping values.
-                if (WindLDROptions.WindLDROptionsData.LadderPreferences.IsRPRFixed &&
-                    iIndex >= (WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo - 1))
-                {
-                    //No need to draw the comment if the operand cannot be displayed in the current page width
-                    continue;
-                }
-
                 drawOperand(iIndex);
             }
 
